Looking up stops for a time span that ends before it starts should give no stops. Today such a span is still processed and stitched like a real one, and only zero-length pieces are screened out, so the result may contain stops that make no sense. Spans that cover no time should contribute nothing and leave valid spans unaffected. Spans without an end must keep working.

GetRSStopItemsInIntervalList takes intervalStart and intervalEnd as they come and goes straight into preparing report data. The only screening happens afterwards, on the generated intervals, with x.IntervalStart != x.IntervalEnd. That test catches zero length and nothing else: an interval whose end lies before its start is unequal, so it passes and reaches the stop loop. StitchIntervals does no screening either; it hands its whole input to the interval helper.

Reversed spans can plausibly arise. One caller asks for the window from ten hours before now up to an event's time stamp, so an event older than ten hours turns the window around. With a start of 18:00 and an end of 08:00 the same day, the present code prepares data for that span, and a generated interval of 18:00 to 08:00 would survive the filter. What the preparation makes of such a span still has to be checked, but no outcome other than an empty list makes sense. With the new check the method returns its empty list before any preparation starts. A span from 08:00 to 08:00 gets the same answer, in line with the existing treatment of zero-length pieces.

I put the rule in one small helper, CoversAnyTime, and use it in all three spots, so that they cannot drift apart. It keeps the existing inequality and adds that the start must not be later than the end. Both parameters are nullable because an end may be missing: comparing 08:00 with a null end using the greater-than operator gives false, so an open-ended span still counts as covering time. Writing the rule as start < end would look simpler, but it is false for a null end and would silently lose every ongoing span. Swapping the two ends is another option, but that guesses at what the caller meant and would report stops for a window nobody asked for.

Checking only in GetRSStopItemsInIntervalList is not enough for lists of production intervals, because stitching comes first and a reversed entry could probably distort a valid neighbour when they are joined. So StitchIntervals leaves those entries out beforehand. Given 08:00 to 09:00 and 12:00 to 11:00, the helper receives both today and only the first afterwards. If nothing usable remains, the empty list is returned directly, since I do not want to rely on how the helper handles an empty input. A null list, or one where every entry covers time, goes to the helper exactly as before, as the same instance.

Tests should pin down that a reversed span and a zero-length span both give an empty list, that a span with a null end is still processed, and that a list mixing valid and reversed intervals gives the same stops as the valid ones alone. A list with only reversed intervals should give an empty result without an exception. The comment on the filter and the description at the top of the file also need to mention the wider rule.

@@ -1,5 +1,6 @@
 /*
- * Finds stop items for producing units over time intervals. The input intervals are stitched and
+ * Finds stop items for producing units over time intervals. Input intervals that cover no time
+ * (zero length, or an end before the start) are left out; the others are stitched and
  * grouped by producing unit. Each interval is then passed to GetRSStopItemsInIntervalList, which
  * prepares report-model data for that single interval, generates OEE intervals from it and
  * extracts stops from them, latest first. GetRSStopItemsInInterval returns the same list wrapped
@@ -46,20 +47,43 @@
 
         private static List<ProductionDataInterval> StitchIntervals(List<ProductionDataInterval> intervals)
         {
+            // Intervals that cover no time are left out before stitching, so that they cannot
+            // affect the valid intervals next to them.
+            if (intervals != null && intervals.Any(x => !CoversAnyTime(x.IntervalStart, x.IntervalEnd)))
+            {
+                intervals = intervals.Where(x => CoversAnyTime(x.IntervalStart, x.IntervalEnd)).ToList();
+                if (intervals.Count == 0) return intervals;
+            }
+
             return Library.DataProxy.Helpers.IntervalHelper.StitchIntervals(intervals);
+        }
+
+        /// <summary>
+        /// False for a zero-length interval and for one that ends before it starts. An interval
+        /// with a start but no end is still open and counts as covering time.
+        /// </summary>
+        private static bool CoversAnyTime(DateTime? start, DateTime? end)
+        {
+            // Comparing with a missing end using > gives false, so open intervals pass.
+            return start != end && !(start > end);
         }
 
         public static List<RSStopItem> GetRSStopItemsInIntervalList(dynamic producingUnit, DateTime intervalStart, DateTime? intervalEnd, int amount, bool onlyNoCategory, bool onlyProductionStop, bool onlyScheduled, bool onlyVisibleStops, bool disableCompressedData = false)
         {
             var list = new List<RSStopItem>();
 
+            // There can be no stops in a span without duration, so no data is prepared for it.
+            if (!CoversAnyTime(intervalStart, intervalEnd))
+                return list;
+
             try
             {
                 dynamic preparedProductionData = PreparedProductionDataItem.PrepareDataUsingReportModel(producingUnit, new List<ProductionDataInterval> { new ProductionDataInterval() { IntervalStart = intervalStart, IntervalEnd = intervalEnd } }, producingUnit.Model, producingUnit.Model.ReportModel, true, true);
-                // Zero-length intervals are dropped. Sorting by descending end makes stops collect
-                // latest first, which decides which ones survive when amount cuts the list short.
+                // Intervals that are zero-length or end before they start are dropped. Sorting by
+                // descending end makes stops collect latest first, which decides which ones
+                // survive when amount cuts the list short.
                 var stops =
-                    ((List<PreparedIntervalDataItem>)RSOEEIntervalGenerator.GenerateOEEIntervals(preparedProductionData, intervalStart, intervalEnd)).Where(x => x.IntervalStart != x.IntervalEnd).OrderByDescending(x => x.IntervalEnd).ToList();
+                    ((List<PreparedIntervalDataItem>)RSOEEIntervalGenerator.GenerateOEEIntervals(preparedProductionData, intervalStart, intervalEnd)).Where(x => CoversAnyTime(x.IntervalStart, x.IntervalEnd)).OrderByDescending(x => x.IntervalEnd).ToList();
 
                 foreach (var item in stops)
                 {
